When the shared session settings are filled from the main form, trouble leaves nothing useful behind. A missing form silently gives blank settings, and a value that cannot be copied fails without saying which one. Record both cases so support can diagnose them, with behaviour unchanged.

The settings come from an open form named frmPrincipal. SingleOrDefault gives null when no such form is open, and the only thing that follows is the f != null check, so every property stays at its default and nobody is told. Screens that put Nu_CnpjReferencia or AnoReferencia into query keys then work with nulls, and the symptom shows up far from the cause. The second silent spot is the copy itself: campoForm.GetValue(null) and SetValue run bare inside a name match, so a reflection exception says what kind of mismatch occurred but not which field or property was being handled.

I write to System.Diagnostics.Trace, because it needs no new dependency and any listener the host configures can pick it up. For the missing form I emit a warning and carry on, since running without the form is tolerated today and tests that call Clear probably depend on that. For the copy I catch, trace an error and rethrow with a bare throw, so callers get the same exception with its type intact. Swallowing it and moving on to the next field would be friendlier on the surface, but it would change results and hide a wrong declaration.

Suppose the form declares a static nm_cidade as an int holding 5 while Nm_Cidade is a string. Today SetValue throws an ArgumentException that speaks only of the two types. With the change the same exception still escapes, but a trace line first names nm_cidade, Nm_Cidade, the property type and the exception. If nm_cidade is a static string, the value is copied as before and nothing is traced. If the matching field is not static, reading it with a null target throws a TargetException, and that is covered because the read sits inside the same try.

The trace must not include the copied value, since these settings carry user identifiers; names, types and the exception message are enough. A test should attach a listener and read Instance after Clear with no main form open, expecting one warning and default properties. A second should use a form named frmPrincipal with a mistyped static field, expecting the error line and the original exception type. Whether a half-filled object stays shared after such a failure still has to be checked, and I leave that alone here.

@@ -202,6 +202,12 @@
                     // SingleOrDefault throws if more than one open form is named "frmPrincipal";
                     // none gives null and leaves every property at its default.
                     var f = Application.OpenForms.Cast<Form>().Where(p => p.Name == "frmPrincipal").SingleOrDefault();
+                    if (f == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DataContext: formulário frmPrincipal não está aberto; propriedades mantidas com valores padrão.");
+                    }
+
                     if (f != null)
                     {
                         FieldInfo[] fields = f.GetType().GetFields();
@@ -217,7 +223,19 @@
                                     // fills Nm_Cidade. Values are read with a null target, which
                                     // reads them as static fields of the form's class.
                                     if (campoForm.Name.ToLower() == campoDataContext.Name.ToLower())
-                                        campoDataContext.SetValue(instance, campoForm.GetValue(null), null);
+                                    {
+                                        try
+                                        {
+                                            campoDataContext.SetValue(instance, campoForm.GetValue(null), null);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // Only names and types are traced, never the value itself.
+                                            System.Diagnostics.Trace.TraceError("DataContext: falha ao copiar o campo {0} para a propriedade {1} ({2}): {3}: {4}",
+                                                campoForm.Name, campoDataContext.Name, campoDataContext.PropertyType.Name, ex.GetType().Name, ex.Message);
+                                            throw;
+                                        }
+                                    }
                                 }
                             }
                         }
